A fully packaged event that arrives without any device block is sent with no device information at all, while one whose device block is merely incomplete has its gaps filled from the machine info. Such events cannot be tied to an operating system, geography or device. They should go out with the full set of device fields, including device ID and transmission date. Values that a package supplies itself must stay.

SupplyDeviceInfo always sets SDKVersion, but everything else it does sits behind the check that ludpEvent.DInfo is not null. Inside that check, each device field keeps the package's own value or falls back to machineInfo, and TransmissionDate is stamped with the current time. When DInfo is null, the whole block is skipped. The package that needs machine info most therefore gets none, although machineInfo has already been passed in and holds the data.

I want a null DInfo to be treated as a device block in which every field is missing. If I assign a new DeviceInfo before the fill and then run the fill unconditionally, the existing ?? expressions do the rest. The alternative is a separate branch that builds a fully populated DeviceInfo from machineInfo, but that would repeat the same nine mappings beside the fallbacks, and the two lists could drift apart. An empty object also behaves as a package with an empty device block should behave today, because the deserializer probably constructs DeviceInfo the same way and leaves absent fields at the same defaults.

Take a package whose DInfo is null on a machine where OSInfo.Geo is "DE" and OSInfo.Version is "10.0.19045". Under the present lines DInfo is still null after the call, so neither value reaches the payload. Under the new lines Geography is "DE", OSVersion is "10.0.19045", and TransmissionDate holds the time of the call. Now take a package on the same machine whose DInfo has Geography "US" and a null OSVersion. Both versions leave "US" in place and set OSVersion to "10.0.19045". An empty string is not null, so ?? keeps it in both versions as well.

One consequence needs checking. A package without DInfo never touches machineInfo.OSInfo or machineInfo.BiosInfo inside this method today, whereas now it reads both. If BiosInfo could be null, such a package would start to throw here, and the caller's catch would probably treat it as invalid. Incomplete packages already depend on the same objects, so I expect them to be populated, but that still has to be confirmed where the machine info is built. A package that deserializes to null still fails at the SDKVersion assignment, exactly as before. The payload for packages without a device block also now carries DeviceID, which is the intended result and matches what happens when a block is present with a null DeviceID.

The summary on SupplyDeviceInfo says that a package with no DInfo gets no device info, so it has to change, and so does the comment at the call. The constructor and the method signatures stay as they are, so the Ioc property that creates the broker is unaffected. A test should post a package with no device block through a fake IHttpBroker and check all ten device fields in the payload. A second test should send a partly filled block and check that its own values survive.

@@ -124,8 +124,8 @@
                 // and is handled by the catch below.
                 var ludpEvent = JsonConvert.DeserializeObject<LudpEvent>(metricRecord.EventData);
 
-                // Fills only the device fields the package left null and stamps the current
-                // transmission time.
+                // Fills only the device fields the package left null, or all of them when it has no
+                // device block, and stamps the current transmission time.
                 SupplyDeviceInfo(ludpEvent, machineInfo);
 
                 // The tag from the record's Extension replaces any tag already in the package, and
@@ -201,28 +201,31 @@
         }
 
         /// <summary>
-        /// SDKVersion is always overwritten, and TransmissionDate is overwritten whenever DInfo
-        /// exists. The other device fields are copied from machine info only where the package left
-        /// them null. A package with no DInfo gets no device info at all.
+        /// SDKVersion and TransmissionDate are always overwritten. The other device fields are
+        /// copied from machine info only where the package left them null. A package with no DInfo
+        /// gets a new one, so all of its device fields come from machine info.
         /// </summary>
         private void SupplyDeviceInfo(LudpEvent ludpEvent, MachineInfo machineInfo)
         {
             // The version is read from the assembly that defines the runtime type of this broker.
             ludpEvent.SDKVersion = GetType().Assembly.GetName().Version.ToString();
-            if (ludpEvent.DInfo != null)
-            {
-                //Supply deviceInfo
-                ludpEvent.DInfo.OperatingSystem = ludpEvent.DInfo.OperatingSystem ?? machineInfo.OSInfo.Name;
-                ludpEvent.DInfo.OSVersion = ludpEvent.DInfo.OSVersion ?? machineInfo.OSInfo.Version;
-                ludpEvent.DInfo.Language = ludpEvent.DInfo.Language ?? machineInfo.OSInfo.Locale;
-                ludpEvent.DInfo.Geography = ludpEvent.DInfo.Geography ?? machineInfo.OSInfo.Geo;
-                ludpEvent.DInfo.Brand = ludpEvent.DInfo.Brand ?? machineInfo.BiosInfo.Brand;
-                ludpEvent.DInfo.SubBrand = ludpEvent.DInfo.SubBrand ?? machineInfo.BiosInfo.SubBrand;
-                ludpEvent.DInfo.Family = ludpEvent.DInfo.Family ?? machineInfo.BiosInfo.Family;
-                ludpEvent.DInfo.MTM = ludpEvent.DInfo.MTM ?? machineInfo.BiosInfo.Mtm;
-                ludpEvent.DInfo.DeviceID = ludpEvent.DInfo.DeviceID ?? machineInfo.DeviceId;
-                ludpEvent.DInfo.TransmissionDate = FormatDate(DateTimeOffset.Now);
-            }
+            if (ludpEvent.DInfo == null)
+            {
+                // An empty block lets every field below fall back to machine info.
+                ludpEvent.DInfo = new DeviceInfo();
+            }
+
+            //Supply deviceInfo
+            ludpEvent.DInfo.OperatingSystem = ludpEvent.DInfo.OperatingSystem ?? machineInfo.OSInfo.Name;
+            ludpEvent.DInfo.OSVersion = ludpEvent.DInfo.OSVersion ?? machineInfo.OSInfo.Version;
+            ludpEvent.DInfo.Language = ludpEvent.DInfo.Language ?? machineInfo.OSInfo.Locale;
+            ludpEvent.DInfo.Geography = ludpEvent.DInfo.Geography ?? machineInfo.OSInfo.Geo;
+            ludpEvent.DInfo.Brand = ludpEvent.DInfo.Brand ?? machineInfo.BiosInfo.Brand;
+            ludpEvent.DInfo.SubBrand = ludpEvent.DInfo.SubBrand ?? machineInfo.BiosInfo.SubBrand;
+            ludpEvent.DInfo.Family = ludpEvent.DInfo.Family ?? machineInfo.BiosInfo.Family;
+            ludpEvent.DInfo.MTM = ludpEvent.DInfo.MTM ?? machineInfo.BiosInfo.Mtm;
+            ludpEvent.DInfo.DeviceID = ludpEvent.DInfo.DeviceID ?? machineInfo.DeviceId;
+            ludpEvent.DInfo.TransmissionDate = FormatDate(DateTimeOffset.Now);
         }
 
         /// <summary>
